When a draggable panel is smaller than the camera view on an axis, its limits cross over and it jumps from side to side with nothing in the console. Log a warning giving the limits, once per recalculation, without changing where panels end up.

ClampPosition builds its bounds from m_RangeSize and the orientation offset and hands them straight to Mathf.Clamp. m_RangeSize is half of ObjectSize minus the camera size, so it goes negative when the panel is smaller than the view. The comment in Reset already gives such a case: 1000x800 under 640x960 yields (180, -80). With no offset, the y bounds then become 80 and -80, the lower above the upper. Mathf.Clamp accepts that silently, so a y of 0 comes back as 80. Feeding 80 in again gives -80, and -80 gives 80. Someone watching the panel flip has no clue that its size or offset is the cause.

I want the check inside ClampPosition rather than in Reset. The offset takes part in the bounds and depends on the current orientation, so a negative m_RangeSize alone does not prove anything: an x range of -10 with an offset of 30 gives a valid -20 to 20. Checking here also means a panel that never gets clamped raises no warning, and Reset gains no new dependency on OrientationManager. Naming the four bounds as locals lets the message print exactly the numbers that are used for clamping.

Menu_Quest passes deltas to Drag, which probably happens on every input event, so an unguarded message would flood the console. A flag limits it to one warning, and Reset clears it because new limits deserve a new report. A panel meant to match the view exactly can end up a hair negative through float rounding of the camera width, so I only warn when the bounds cross by more than 0.01.

The clamped results must not move: the expressions are the same, so y of 0 in the example still becomes 80, now with a warning showing y 80 to -80. A test should pin that value, a single warning over repeated calls, a second one after Reset, and silence for a range of (180, 100) with no offset.

@@ -73,6 +73,9 @@
         // 640x960 view (orthographic size 480, aspect 0.667) gives (180, -80); z becomes 0.
         this.m_RangeSize = this.ObjectSize - camera_size;
         this.m_RangeSize *= 0.5f;
+
+        // New limits, so ClampPosition may report them again.
+        this.m_IsRangeWarned = false;
     }
 
     public void OrinetationChange(OrientationManager.Orientation orientation) {
@@ -113,10 +116,23 @@
 
     Vector3 ClampPosition(Vector3 p) {
         Vector3 offset = Singleton<OrientationManager>.I.CurrentMode == OrientationManager.Orientation.PORTRAIT ? m_OffsetPortlait : m_OffsetLandscape;
-        p.x = Mathf.Clamp(p.x, (m_RangeSize.x + offset.x) * -1, m_RangeSize.x +  offset.x);
+        float min_x = (m_RangeSize.x + offset.x) * -1;
+        float max_x = m_RangeSize.x + offset.x;
         // The lower bound adds offset.y back, so it works out to -m_RangeSize.y. With a range y of
         // 100 and an offset y of 20, y stays within -100 to 120.
-        p.y = Mathf.Clamp(p.y, (m_RangeSize.y + offset.y) * -1 + offset.y, m_RangeSize.y + offset.y);
+        float min_y = (m_RangeSize.y + offset.y) * -1 + offset.y;
+        float max_y = m_RangeSize.y + offset.y;
+
+        // Mathf.Clamp accepts min > max silently and the panel then flips between the two. The
+        // margin ignores float rounding on panels that match the view exactly.
+        if (!this.m_IsRangeWarned && (min_x - max_x > 0.01f || min_y - max_y > 0.01f)) {
+            this.m_IsRangeWarned = true;
+            Debug.LogWarning(string.Format("EX2D_Draggable: limits are inverted on {0}: x {1} to {2}, y {3} to {4} (range {5}, offset {6})",
+                this.name, min_x, max_x, min_y, max_y, m_RangeSize, offset), this);
+        }
+
+        p.x = Mathf.Clamp(p.x, min_x, max_x);
+        p.y = Mathf.Clamp(p.y, min_y, max_y);
         // Depth always comes from the offset, not from the incoming position.
         p.z = offset.z;
 
@@ -142,6 +158,7 @@
     Vector3 m_InitPosition;
     Vector3 m_RangeSize;
     bool    m_IsMoving = false;
+    bool    m_IsRangeWarned = false;
     
     #endregion
 }
